An occurrence in a cheque's history cannot be corrected safely once it is recorded. A current-account movement attached by mistake can be swapped for another but never taken off, because passing null is silently ignored. Changing several values means one call per value, so a rejected value leaves the occurrence half changed. The status and renegotiation form also read back only as raw numbers. We want to correct a recorded occurrence in one step, either entirely or not at all, with the movement removable and both values readable as their enum types. Existing calls must behave as before.

The entity is written almost entirely through individual setters, and the constructor feeds each value through them too. That works for creating an occurrence, because a failure there means no object comes out. It works much less well for an occurrence that already exists and turns out to be wrong, since the object is then live and every setter that succeeds leaves its mark immediately.

The clearest gap is the movement. SetMcc_Id only acts when its argument has a value, so null is skipped and whatever id was stored stays. The property mcc_id has a private setter, which closes the other route. Between the two, an occurrence linked to the wrong current-account movement can be pointed at a different one, but it can never go back to having none.

With numbers: an occurrence holds 45 in mcc_id and someone calls SetMcc_Id(null) expecting to detach it. Today mcc_id is still 45 afterwards, with no exception and no other sign that nothing happened. That particular call will keep doing exactly this. The new Corrigir, given null for the movement, ends with mcc_id at null, and so does a direct call to RemoverMovimentoContaCorrente.

The tempting shortcut is to let SetMcc_Id assign null. I decide against it, because the comment on that method describes ignoring null as its behaviour, and a caller may be passing an optional id through it on the assumption that null means nothing to say. Changing that would quietly detach movements somewhere else. A separately named removal states the intent and leaves the old contract alone; I extend the comment so that the next reader finds it.

The second problem is partial change. Suppose the occurrence has loc_id 3 and a short observation, and the correction is location 7 with an observation of 230 characters. Today the caller runs SetLoc_Id(7), which stores 7, and then SetOch_Observacao, which hands the text to Guard.ValidarTamanhoString with a limit of 200. Assuming the guard throws, as its use here strongly suggests, the object is left with the new location and the old observation. If the caller catches the error and the object is still being tracked for saving, that mixture may well be persisted.

Under the new method the same input is refused before anything is assigned. Corrigir checks the location, then the observation, then the movement, and only after all three pass does it start storing. The 230-character text stops it at the second check, so loc_id is still 3 and the observation is the old one. The remaining values, meaning the return code, the date, the status and the renegotiation form, probably have nothing to reject, so checking those three first should be enough.

To check without storing, the checks have to exist apart from the assignments. I move the guard calls for the location, the observation and the movement into small private static methods and have the setters call them. Copying the guards into Corrigir would be shorter, but the 200 limit and the labels would then live in two places and could drift apart. The labels and the length message move over exactly as they stand, so a refusal reads the same whichever way the value comes in.

Corrigir then stores through the existing setters, which means those three values are checked twice. I accept that: the checks are cheap, and going through the setters keeps one place that decides how each value is converted for storage. The alternative, taking a snapshot and restoring it when something throws, is more code and more fragile than checking first.

I leave the cheque and the user out of the correction. Moving an occurrence to another cheque would change two histories at once, and the user says who recorded the event. Neither is a slip in describing the event itself, which is what this operation is for. SetChq_Id keeps its own guard call inline, since nothing else needs to share it.

Because Corrigir takes every correctable value, a caller who wants to fix only the date has to hand back the others as they are. That is awkward today for two of them: och_status is a plain int and och_formapagamentorenegociacao is a nullable int, while their setters take enums. Callers would have to cast, and for the renegotiation form they would also have to know that Nenhuma is stored as null. ObterStatus and ObterFormaPagamentoRenegociacao do that reading in the class that does the writing, with null coming back as Nenhuma.

I make these two methods rather than properties. The virtual navigation members suggest that an object-relational mapper probably handles this class, and an extra public enum property could be picked up as a column. A method avoids that question, and the data members keep their names and types, so neither the stored form nor the serialized contract moves. A stored number that matches no enum member simply comes back as that number cast to the enum, and converting it again gives the same number.

When the movement is removed, the navigation property MovimentoContaCorrente needs attention as well. If the id became null while the reference still pointed at the old movement, the object would contradict itself, and a mapper might restore the id from the reference. So the removal clears both. MovimentoContaCorrente also keeps a collection of occurrences on its side; I expect the mapper to reconcile that one, and it still has to be checked for objects that are not being tracked. For a movement replaced by another id I leave the reference alone, as SetMcc_Id does now.

Null and empty observations remain acceptable and are stored as given, because the extracted check keeps the same condition. A null movement passes its check, since in a correction it means that no movement should be attached. SetMcc_Id still tests for a value itself before calling the check, so its null path does not change.

The tests should pin down the refusals first: an observation of 201 characters together with a changed location must leave every field as it was, and an invalid movement id passed last must do the same. Others should show that null in Corrigir clears both mcc_id and the reference, that SetMcc_Id(null) still keeps 45, that exactly 200 characters are accepted if the guard reads its limit as a maximum, as the message says, and that feeding the values read from an occurrence straight back into Corrigir changes nothing. A round trip through Nenhuma is worth its own case because of the null mapping.

@@ -3,7 +3,8 @@
  * location, the date, an observation, the resulting status, and optionally a current-account
  * movement and a renegotiation payment form. The constructor feeds each value through its setter.
  * So the cheque and location ids are guarded, the observation is length-checked, and the enum
- * values are converted to nullable or plain ints for storage.
+ * values are converted to nullable or plain ints for storage. An event already recorded can be
+ * corrected through Corrigir, which checks the new values before it stores any of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,6 +45,14 @@
 
         #region Métodos
 
+        public FormaPagamentoRenegociacaoCheque ObterFormaPagamentoRenegociacao()
+        {
+            // The inverse of the setter below: null is how Nenhuma is stored.
+            return och_formapagamentorenegociacao.HasValue
+                ? (FormaPagamentoRenegociacaoCheque)och_formapagamentorenegociacao.Value
+                : FormaPagamentoRenegociacaoCheque.Nenhuma;
+        }
+
         public void SetOch_FormaPagamentoRenegociacao(FormaPagamentoRenegociacaoCheque pagamentoRenegociacaoCheque)
         {
             // Nenhuma is mapped to null rather than to its numeric value, so the column holds a
@@ -62,22 +71,66 @@
         public void SetMcc_Id(long? movimentoContaCorrente)
         {
             // A null argument is ignored, so calling this with null keeps any id stored earlier
-            // instead of clearing it.
+            // instead of clearing it. RemoverMovimentoContaCorrente is the way to clear it.
             if (movimentoContaCorrente.HasValue)
             {
-                // This call passes the label first and the value second, as SetChq_Id and
-                // SetLoc_Id do.
-                Guard.ParaIdValido("ID do movimento na conta corrente", movimentoContaCorrente.Value);
+                ValidarMovimentoContaCorrenteId(movimentoContaCorrente);
                 mcc_id = movimentoContaCorrente.Value;
             }
         }
 
+        public StatusCheque ObterStatus()
+        {
+            return (StatusCheque)och_status;
+        }
+
         public void SetOch_Status(StatusCheque status)
         {
             och_status = (int)status;
         }
         #endregion
 
+        #region Correção
+
+        /// <summary>
+        /// Corrects an event that was already recorded. The new values are checked before any of
+        /// them is stored, so a rejected value leaves the event as it was. A null movement id
+        /// detaches the current movement, unlike in SetMcc_Id. The cheque and the user are not
+        /// correctable: they tell whose history this is and who recorded the event.
+        /// </summary>
+        public void Corrigir(int? devolucaoId, long localId, DateTime dataOcorrencia, string observacao,
+            StatusCheque status, long? movimentoContaCorrenteId, FormaPagamentoRenegociacaoCheque pagamentoRenegociacaoCheque)
+        {
+            ValidarLocalId(localId);
+            ValidarObservacao(observacao);
+            ValidarMovimentoContaCorrenteId(movimentoContaCorrenteId);
+
+            // Nothing has been stored up to this point.
+            SetCmc_Id(devolucaoId);
+            SetLoc_Id(localId);
+            SetOch_Data(dataOcorrencia);
+            SetOch_Observacao(observacao);
+            SetOch_Status(status);
+            SetOch_FormaPagamentoRenegociacao(pagamentoRenegociacaoCheque);
+
+            if (movimentoContaCorrenteId.HasValue)
+            {
+                SetMcc_Id(movimentoContaCorrenteId);
+            }
+            else
+            {
+                RemoverMovimentoContaCorrente();
+            }
+        }
+
+        public void RemoverMovimentoContaCorrente()
+        {
+            // The reference is cleared with the id, so that the two never disagree.
+            mcc_id = null;
+            MovimentoContaCorrente = null;
+        }
+        #endregion
+
         #region Propriedades
         [DataMember]
         public long och_id { get; set; }
@@ -101,12 +154,14 @@
         public string och_observacao { get; private set; }
 
         [DataMember]
+        // Numeric value of StatusCheque; ObterStatus returns it as the enum.
         public int och_status { get; private set; }
 
         [DataMember]
         public long? mcc_id { get; private set; }
 
         [DataMember]
+        // Null stands for Nenhuma; ObterFormaPagamentoRenegociacao returns it as the enum.
         public int? och_formapagamentorenegociacao { get; private set; }
 
         public virtual Cheque Cheque { get; set; }
@@ -120,6 +175,35 @@
         public virtual MovimentoContaCorrente MovimentoContaCorrente { get; set; }
         #endregion
 
+        #region Validações
+
+        // These checks are shared by the setters and by Corrigir, and they store nothing.
+
+        private static void ValidarLocalId(long localId)
+        {
+            Guard.ParaIdValido("identificação do local", localId);
+        }
+
+        private static void ValidarMovimentoContaCorrenteId(long? movimentoContaCorrenteId)
+        {
+            // Null means that there is no movement, so there is no id to check.
+            if (movimentoContaCorrenteId.HasValue)
+            {
+                Guard.ParaIdValido("ID do movimento na conta corrente", movimentoContaCorrenteId.Value);
+            }
+        }
+
+        private static void ValidarObservacao(string observacao)
+        {
+            // Null and empty observations skip the check; any other text goes through
+            // Guard.ValidarTamanhoString with a limit of 200.
+            if (!string.IsNullOrEmpty(observacao))
+            {
+                Guard.ValidarTamanhoString(observacao, 200, "A observação da ocorrencia do cheque pode ter no máximo 200 caracteres.");
+            }
+        }
+        #endregion
+
         #region Métodos para setar campos
         public void SetChq_Id(long chequeId)
         {
@@ -139,7 +223,7 @@
 
         public void SetLoc_Id(long localId)
         {
-            Guard.ParaIdValido("identificação do local", localId);
+            ValidarLocalId(localId);
             this.loc_id = localId;
         }
 
@@ -150,12 +234,8 @@
 
         public void SetOch_Observacao(string observacao)
         {
-            // Null and empty observations skip the check and are stored as given; any other text
-            // goes through Guard.ValidarTamanhoString with a limit of 200.
-            if (!string.IsNullOrEmpty(observacao))
-            {
-                Guard.ValidarTamanhoString(observacao, 200, "A observação da ocorrencia do cheque pode ter no máximo 200 caracteres.");
-            }
+            // Null and empty observations are accepted and stored as given.
+            ValidarObservacao(observacao);
             this.och_observacao = observacao;
         }
         #endregion
